Survey questions can use different rating scales, but the comparison report carries only raw averages beside each question's bounds. A 4.2 out of 5 and a 6.4 out of 10 cannot be set side by side, averaged or ordered fairly. We want ratings available as a percentage of their own scale: for each therapist per question and overall, for the clinic per question, and for a single answer or completed response. It should also be possible to order therapists on that basis and find each one's weakest question. Figures already supplied must stay as they are.

The gap sits between two pieces of data that the report already carries. SurveyQuestionAxis has MinValue and MaxValue for every question, and SurveyTherapistSeries has averages per question, but nothing brings the two together. The header comment says outright that the classes hold no logic, so any screen that wants a fair comparison has to do the scale arithmetic itself.

A small example shows why this matters. Take one question on a 1 to 5 scale and another on a 1 to 10 scale. Therapist A averages 4.2 and 6.4, therapist B averages 3.0 and 8.2. All that can be read today is those raw numbers. A plain mean of them gives 5.3 for A and 5.6 for B, so B looks better, mostly because the wider scale dominates.

Measured as a position within each scale, A has 80 on the first question, from 3.2 of 4 steps, and 60 on the second, from 5.4 of 9 steps, which averages to 70. B has 50 and 80, which averages to 65. The order reverses. The weakest question changes too: on raw numbers A's 4.2 looks lowest, while as a percentage the second question is lowest. That is the result I want the report to give.

For the formula I take the distance from the minimum divided by the width of the scale. Dividing the value by the maximum would be simpler, but then the worst possible answer on a 1 to 5 scale would read 20 and on a 1 to 10 scale 10, so the two would still not be comparable. With the distance from the minimum, the lowest value gives 0 and the highest gives 100 on any scale.

The formula is needed both for report averages and for single ratings, and the two keep their bounds in different types: plain int on the axis, nullable int on TherapistSurveyAnswer. I put the arithmetic in one internal helper, SurveyScale, and let both sides call it. It stays internal because other projects only need the methods on the models. It multiplies before dividing, which avoids scaling up a rounded quotient, and it works in decimal like the averages. I leave the result unrounded, since display code should choose its own format.

A scale can be unusable. The axis bounds have no initializer, so an axis that was never filled has 0 and 0, and a division by that width would throw. The helper returns null when the maximum is not above the minimum. It also returns null for a value outside the bounds. Clamping is the alternative, but a rating of 8 on a scale of 1 to 5 means the value and the bounds do not belong together, and showing it as a perfect 100 would hide that.

Null is the natural way to say there is no figure here. Average on the series is already nullable, and so is ClinicAverage on the report, so a missing percentage follows the same convention and never turns into a misleading zero. For the answer, a missing rating, minimum or maximum each gives null as well; assuming a 1 to 5 scale there would be a guess.

Looking up a therapist's average needs a key, because PerQuestion is a dictionary keyed by string while QuestionId is an int. The key is probably the id written as digits, and I build it with the invariant culture so that it does not depend on the user's settings. This is the one assumption that must be checked against what the server sends. If the keys turn out to be something else, the lookup finds nothing and returns null, so the failure is an absent figure and not a wrong one.

For the overall figure I average the question percentages with each question counting equally. Enumerable.Average over nullable decimals suits this exactly: it skips nulls and returns null when nothing remains. A therapist with figures for only one of two questions is judged on that one question. I use System.Linq for this, which means the header comment about imports and about the absence of logic has to be corrected too.

The clinic figure for a question is the mean over therapists, each weighing the same. Weighting by responses would be better in principle, but PerQuestion holds only averages, without counts. TotalCompleted counts completed surveys for the therapist, and an optional question may have fewer answers than that, so using it as the weight would suggest a precision that the data lacks. I state the equal weighting in the comment so nobody mistakes it for a response-weighted mean. In the example the first question gives 65 and the second 70.

Ranking returns a new list and leaves Therapists in its existing order, because callers may depend on that order. OrderByDescending is stable, so ties keep the report order, and null sorts below any number, which places therapists without a percentage last. The weakest question filters out questions without a percentage first; otherwise a null would sort lowest and be reported as the worst.

I make all of these methods and not properties. These objects are most likely read from JSON, and computed properties would appear in any output if one were serialized again. Methods leave the data shape alone. The therapist responses dialog already turns each answer into its own row object, so calling a method there is no obstacle. Average, BelowAverage and ClinicAverage keep coming from whoever fills them, and I do not recompute any of them.

On the response side, a completed survey gets the mean of its rated answers' percentages. A rating of 3 on a 1 to 5 scale gives 50, and the same 3 on a 1 to 10 scale gives about 22.2, so a survey with both comes to about 36.1. Text, choice and boolean answers normally have no RatingValue and so do not count. OverallRating stays separate, because it carries no bounds of its own and I cannot place it on a scale.

Tests should pin down the two ends of a scale as 0 and 100, the null for equal bounds and for a value just outside them, and the reversed order of A and B above. They should also cover a therapist with no entries ranking last, a tie keeping its order, the weakest question skipping missing figures, and Therapists being unchanged after ranking. For responses, one survey mixing rated and text answers and one with no rated answers are enough.

@@ -2,12 +2,15 @@
  * Plain data shapes for client satisfaction surveys. They cover comparison reports of therapists
  * by question and over time, the responses one therapist received, and the admin models for
  * editing surveys, adding questions and sending surveys in batches. A comparison report nests
- * question axes and one series per therapist, and each series holds monthly and trend points. The
- * classes hold no logic; their only behavior is default values such as empty strings, empty lists,
- * a 1 to 5 rating scale and a 24-hour duplicate window. Only System is imported, so generic
- * collections are written with their full System.Collections.Generic names.
+ * question axes and one series per therapist, and each series holds monthly and trend points.
+ * Most classes hold only data and default values such as empty strings, empty lists, a 1 to 5
+ * rating scale and a 24-hour duplicate window. The comparison and therapist response classes can
+ * also express ratings as a percentage of their scale, so that questions with different scales can
+ * be compared. Only System and System.Linq are imported, so generic collections are written with
+ * their full System.Collections.Generic names.
  */
 using System;
+using System.Linq;
 
 namespace ClinicManager.Core.Models
 {
@@ -20,6 +23,15 @@
         public string QuestionTextFa { get; set; } = string.Empty;
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
+
+        /// <summary>
+        /// Converts a value on this question's scale to a percentage, where MinValue gives 0 and
+        /// MaxValue gives 100. Null when the scale has no width or the value lies outside it.
+        /// </summary>
+        public decimal? ToPercent(decimal value)
+        {
+            return SurveyScale.ToPercent(value, MinValue, MaxValue);
+        }
     }
 
     /// <summary>
@@ -70,6 +82,43 @@
         /// </summary>
         public decimal CompletionRate { get; set; }
         public bool BelowAverage { get; set; }
+
+        /// <summary>
+        /// This therapist's average for one question as a percentage of that question's scale.
+        /// PerQuestion is looked up by the question's id; null when it has no entry there.
+        /// </summary>
+        public decimal? QuestionPercent(SurveyQuestionAxis question)
+        {
+            string key = question.QuestionId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            decimal average;
+            if (!PerQuestion.TryGetValue(key, out average))
+            {
+                return null;
+            }
+
+            return question.ToPercent(average);
+        }
+
+        /// <summary>
+        /// Mean of the question percentages, each question counting equally. Questions without a
+        /// percentage are left out; null when none has one. Independent of Average.
+        /// </summary>
+        public decimal? OverallPercent(System.Collections.Generic.IEnumerable<SurveyQuestionAxis> questions)
+        {
+            return questions.Select(q => QuestionPercent(q)).Average();
+        }
+
+        /// <summary>
+        /// The question with this therapist's lowest percentage, the first one on a tie. Null when
+        /// no question has a percentage.
+        /// </summary>
+        public SurveyQuestionAxis LowestQuestion(System.Collections.Generic.IEnumerable<SurveyQuestionAxis> questions)
+        {
+            return questions
+                .Where(q => QuestionPercent(q).HasValue)
+                .OrderBy(q => QuestionPercent(q))
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -84,6 +133,27 @@
         public decimal ClinicCompletionRate { get; set; }
         public int TotalSent { get; set; }
         public int TotalCompleted { get; set; }
+
+        /// <summary>
+        /// Clinic-wide percentage for one question: the mean of the therapists' percentages.
+        /// Therapists weigh equally, because PerQuestion holds averages without response counts.
+        /// Null when no therapist has a percentage for the question.
+        /// </summary>
+        public decimal? ClinicQuestionPercent(SurveyQuestionAxis question)
+        {
+            return Therapists.Select(t => t.QuestionPercent(question)).Average();
+        }
+
+        /// <summary>
+        /// A new list of the therapists ordered by overall percentage, highest first. Ties keep
+        /// their report order and therapists without a percentage come last.
+        /// </summary>
+        public System.Collections.Generic.List<SurveyTherapistSeries> RankByPercent()
+        {
+            return Therapists
+                .OrderByDescending(t => t.OverallPercent(Questions))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -105,6 +175,20 @@
         /// </summary>
         public System.Collections.Generic.List<string> ChoiceValue { get; set; }
         public System.Nullable<bool> BooleanValue { get; set; }
+
+        /// <summary>
+        /// RatingValue as a percentage of the answer's scale. Null when the rating or either bound
+        /// is missing, or when the rating does not fit the scale.
+        /// </summary>
+        public decimal? RatingPercent()
+        {
+            if (!RatingValue.HasValue || !MinValue.HasValue || !MaxValue.HasValue)
+            {
+                return null;
+            }
+
+            return SurveyScale.ToPercent(RatingValue.Value, MinValue.Value, MaxValue.Value);
+        }
     }
 
     /// <summary>
@@ -122,6 +206,15 @@
         public System.Nullable<int> SessionId { get; set; }
         public System.Nullable<System.DateTime> SessionDate { get; set; }
         public System.Collections.Generic.List<TherapistSurveyAnswer> Answers { get; set; } = new System.Collections.Generic.List<TherapistSurveyAnswer>();
+
+        /// <summary>
+        /// Mean percentage of the rated answers; answers without one are left out. Null when no
+        /// answer has a percentage. Independent of OverallRating, which carries no bounds.
+        /// </summary>
+        public decimal? AnswersPercent()
+        {
+            return Answers.Select(a => a.RatingPercent()).Average();
+        }
     }
 
     /// <summary>
@@ -273,4 +366,25 @@
         public bool StoppedEarly { get; set; }
         public string StoppedReason { get; set; }
     }
+
+    /// <summary>
+    /// Puts values from different rating scales on one common scale of 0 to 100.
+    /// </summary>
+    internal static class SurveyScale
+    {
+        /// <summary>
+        /// Position of value between minValue and maxValue as an unrounded percentage. Null when
+        /// maxValue is not above minValue, or when value lies outside the two bounds.
+        /// </summary>
+        internal static decimal? ToPercent(decimal value, int minValue, int maxValue)
+        {
+            if (maxValue <= minValue || value < minValue || value > maxValue)
+            {
+                return null;
+            }
+
+            decimal width = (decimal)maxValue - minValue;
+            return (value - minValue) * 100m / width;
+        }
+    }
 }
